An event's start time and its two colours can be changed while the game runs, but serializing the event afterwards saves the old values. The next load puts the event back to its previous start and colours without any warning. Changes made to EventStartTime, PrimaryColour or SecondaryColour at runtime should survive a save and reload, to whole seconds and normal 8-bit colour precision. Events nobody has touched must serialize exactly as they do now, including blank or unusable colour strings. Loading stays as it is, so fully transparent black still means "use the default".

The class keeps two forms of the same facts. EventStartTimeProxy, PrimaryColourProxy and SecondaryColourProxy are what gets stored, and EventStartTime, PrimaryColour and SecondaryColour are what the running game reads. OnAfterDeserialize converts from the first form to the second, but OnBeforeSerialize is empty, and its own summary admits that runtime changes don't reach the proxies. The conversion only works in one direction.

The colours make this more confusing than the time does. EventStartTime is marked NonSerialized, so a changed start is simply absent from the output. PrimaryColour and SecondaryColour are public and Unity can serialize them, so a changed colour may well appear in the saved data. On load, though, OnAfterDeserialize passes both fields as out arguments to a parse of the proxy strings, which overwrites whatever was saved. The proxy always wins, so the proxy is what has to be kept current.

The obvious fix is to convert all three values back on every serialization, and I don't want that. An event with an empty PrimaryColourProxy loads with _defaultPrimaryColour, and writing that back would turn "no colour given" into a fixed colour. An object built in code with only EventStartTimeProxy filled in still has DateTime's default in EventStartTime, and an unconditional write would destroy a good timestamp. So I need to know whether a runtime value has actually changed since it last agreed with its proxy.

I therefore keep a private copy of each of the three runtime values, taken at the end of loading, and write a proxy only when the live value differs from its copy. These copies are marked NonSerialized so they never enter the stored data, even where the editor also looks at private fields. A freshly constructed object has default values on both sides, so nothing is written until somebody assigns something. Turning the public fields into properties with setters would also detect changes, but Unity doesn't serialize properties, and other code may rely on these being fields.

For the start time I need the inverse of TimeManager.GetDateTimeFromUnixTimestamp, and I'd rather not guess its epoch handling or whether it returns local or UTC times. I can avoid the question by converting the current proxy with that same helper, taking the distance from the result to EventStartTime, and adding that distance in seconds to the proxy. If the proxy is zero on a new object, the same arithmetic starts from whatever the helper gives for zero. If code has already updated both forms consistently, the distance is zero and the proxy stays put.

This assumes the helper counts in seconds, which its name and the use of seconds for EventDuration make probable, but it still has to be checked. If it returns local time, a move across a daylight saving switch would be off by the size of that switch. DateTime subtraction ignores the Kind, and so do the comparisons IGEventManager makes between the current time and EventStartTime, so a plain subtraction at least matches how the values are used. I divide ticks by TimeSpan.TicksPerSecond rather than casting TotalSeconds, because integer division can't lose a second to floating-point error.

Take a proxy of 1700000000, loaded and then moved one hour later with AddHours(1). Today serialization leaves 1700000000 in place, and the reloaded event starts at the old time. With the new code, and a helper that counts seconds, the distance is 3600, the proxy becomes 1700003600, and the reload gives the moved start. GetEventEndTime adds EventDuration to EventStartTime, so the end moves with it after the reload and needs nothing of its own.

For a colour, take PrimaryColourProxy as "#FF0000" and set PrimaryColour to opaque blue at runtime. At present the string stays "#FF0000" and the reload returns red. Afterwards the string is "#0000FFFF", which the same TryParseHtmlString call reads back as blue. I use ToHtmlStringRGBA with a leading "#" so that alpha survives, and the result is a form the loader already accepts. Components are clamped and rounded to eight bits, which is the precision of the stored text anyway.

Fully transparent black is the awkward case. The loader treats it as a colour not to accept and substitutes the default, whether it came from a failed parse or an explicit "#00000000". Somebody who sets a colour to clear will get "#00000000" written and the default back on reload. Accepting it on load would change how existing data looks, so I keep the rule and state it where the colour is written. The defaults also have components such as 125, far above the usual 0 to 1 range, but an untouched default equals its copy and is never written, so that clamping doesn't affect it.

The copy has to be refreshed after each write as well as on load. Suppose a start is moved, serialized, then moved back to where it began and serialized again. If the copy still held the loaded value, the second pass would see no difference and leave the moved timestamp in the proxy. Refreshing it also keeps repeated serialization cheap, which matters because the Unity inspector can call OnBeforeSerialize very often.

The loading side gets a small tidy-up, since both colours go through the same parse-then-fallback steps and now each needs a copy as well. One helper for reading and one for writing keep the two directions next to each other, and the loaded results are the same as before. One consequence to know about is that if an event lives in an asset, a change made in play mode in the editor can now reach that asset's proxies, which follows from what is being asked for.

Tests should pin down the untouched case first: load with an empty colour string and a given timestamp, serialize, and check that all three proxies are unchanged. Next come a moved start and a changed colour surviving a round trip, and the move-and-move-back sequence restoring the first timestamp. An object built with only EventStartTimeProxy set should keep it. A final case should confirm that a shift of under a second leaves the timestamp alone.

@@ -3,7 +3,8 @@
  * converted after deserialization. EventStartTimeProxy becomes EventStartTime via TimeManager. The
  * two colour strings are parsed as HTML colours, falling back to defaults when the result is fully
  * transparent black. Six tier targets and rewards are exposed as lists, and the end time is the
- * start plus EventDuration seconds.
+ * start plus EventDuration seconds. Before serialization, a start time or colour that was changed
+ * at runtime is written back to its proxy; untouched proxies are left exactly as they were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		[NonSerialized]
         public DateTime EventStartTime;
         
+        // EventStartTime as last loaded or written back; a difference means a runtime change.
+        [NonSerialized]
+        private DateTime _syncedStartTime;
+
         public long EventStartTimeProxy;
         public long EventDuration;
         public int TargetEventCurrencyQuantity;
@@ -47,6 +52,8 @@
 		
 		public float EventCurrencyEarnRateModifier;
 
+		// Used at load when a proxy gives no usable colour. An untouched default is never written
+		// back, so a blank proxy stays blank.
 		private Color _defaultPrimaryColour = new Color(125, 125, 74);
 		private Color _defaultSecondaryColour = new Color(175, 175, 107);
 		private Color _doNotAcceptColour = new Color(0, 0, 0, 0);
@@ -54,6 +61,12 @@
 		public Color SecondaryColour;
 		public string PrimaryColourProxy;
 		public string SecondaryColourProxy;
+
+		// The colours as last loaded or written back, defaults included.
+		[NonSerialized]
+		private Color _syncedPrimaryColour;
+		[NonSerialized]
+		private Color _syncedSecondaryColour;
 
         /// <summary>
         /// Each get builds a new six-element list, so changing it doesn't touch the tier fields;
@@ -77,21 +90,23 @@
         public void OnAfterDeserialize()
         {
             EventStartTime = TimeManager.GetDateTimeFromUnixTimestamp(EventStartTimeProxy);
+            _syncedStartTime = EventStartTime;
 
-			// The parse result is ignored. Unity leaves the out value clear on failure, so an
-			// unparsable string and an explicit "#00000000" both get the default.
-			ColorUtility.TryParseHtmlString(PrimaryColourProxy, out PrimaryColour);
-			PrimaryColour = PrimaryColour == _doNotAcceptColour ? _defaultPrimaryColour : PrimaryColour;
-			ColorUtility.TryParseHtmlString(SecondaryColourProxy, out SecondaryColour);
-			SecondaryColour = SecondaryColour == _doNotAcceptColour ? _defaultSecondaryColour : SecondaryColour;
+			PrimaryColour = ReadColour(PrimaryColourProxy, _defaultPrimaryColour);
+			_syncedPrimaryColour = PrimaryColour;
+			SecondaryColour = ReadColour(SecondaryColourProxy, _defaultSecondaryColour);
+			_syncedSecondaryColour = SecondaryColour;
 		}
 
         /// <summary>
-        /// Writes nothing back, so runtime changes to EventStartTime or the colours don't reach the
-        /// serialized proxy fields.
+        /// Writes runtime changes to EventStartTime or the colours back to the serialized proxy
+        /// fields. A value that hasn't changed since the last load or write leaves its proxy alone.
         /// </summary>
         public void OnBeforeSerialize()
         {
+            WriteStartTime();
+            WriteColour(PrimaryColour, ref _syncedPrimaryColour, ref PrimaryColourProxy);
+            WriteColour(SecondaryColour, ref _syncedSecondaryColour, ref SecondaryColourProxy);
         }
 
         public DateTime GetEventEndTime()
@@ -101,5 +116,41 @@
             var endDateTime = EventStartTime.AddSeconds(EventDuration);
             return endDateTime;
         }
+
+        private void WriteStartTime()
+        {
+            if (EventStartTime == _syncedStartTime)
+            {
+                return;
+            }
+
+            // Shift the proxy by the distance from the time it stands for now, so the conversion
+            // itself stays in TimeManager. Parts of a second are dropped.
+            var proxyStartTime = TimeManager.GetDateTimeFromUnixTimestamp(EventStartTimeProxy);
+            EventStartTimeProxy += (EventStartTime - proxyStartTime).Ticks / TimeSpan.TicksPerSecond;
+            _syncedStartTime = EventStartTime;
+        }
+
+        private Color ReadColour(string proxy, Color defaultColour)
+        {
+            // The parse result is ignored. Unity leaves the out value clear on failure, so an
+            // unparsable string and an explicit "#00000000" both get the default.
+            Color colour;
+            ColorUtility.TryParseHtmlString(proxy, out colour);
+            return colour == _doNotAcceptColour ? defaultColour : colour;
+        }
+
+        private static void WriteColour(Color colour, ref Color syncedColour, ref string proxy)
+        {
+            if (colour == syncedColour)
+            {
+                return;
+            }
+
+            // A colour set to fully transparent black is written as "#00000000", which ReadColour
+            // turns into the default on the next load.
+            proxy = "#" + ColorUtility.ToHtmlStringRGBA(colour);
+            syncedColour = colour;
+        }
 	}
 } // namespace CatCafe.Data
